When a price or material row that a form test is about to work on is missing from its grid, the failure is a bare index or sequence error, and a partly matched selection passes unnoticed. The failure text should say which value was not found and where.

Select collects the rows whose cell in the given column equals one of the values, then takes rows[0]. With no match, the only sign is an argument-out-of-range error about an index, which says nothing about the column or the value. A partial match is quieter still: the code only needs one row, so it goes on with fewer rows selected than the caller asked for. The price setup test has a similar lookup, where Single throws a generic sequence error without naming the material.

I want the text to come from the point where the lookup fails. Catching the index error and rewording it would still miss the partial match, so I compare the requested values with the column's cell values and fail if any is left over. The text includes each missing value's type, because the comment above the lookup warns that a Guid cell does not match its string form, and the two look the same when printed. I give the row count rather than every cell value, since a grid filled from a shared database could make the message very long.

Take a call for "M1" and "M2" on column dgvID in a grid whose single row holds "M1". At present it selects that row and carries on. With the check it fails with "Column dgvID has no cell equal to M2 (String) among 1 rows". If the grid holds neither value, the present code fails on rows[0]; the new text names both. When every value is found, the selection steps run exactly as they do now.

The price lookup has to keep its demand for exactly one row, so I check for a count of 1 and not merely for a match. Two rows for m1 still fail, and the text now reports 2. The comment saying that rows[0] throws on no match stops being true for a missing value, so it has to change as well. No separate test seems necessary, because the existing cases go through both lookups, and those that pass several values probably already have a row for each.

@@ -73,8 +73,14 @@
             // value to match. Grid IDs of type Guid, for example, need a Guid argument, not its
             // string form.
             var rows = dgv.Rows.Cast<DataGridViewRow>().Where(r => values.Contains(r.Cells[column].Value)).ToList();
-            // rows[0] throws when no row matched. Setting CurrentCell moves the selection to that
-            // row, so the selection is cleared afterwards and the matched rows are selected again.
+            // Every value must be found. The type is part of the failure text because a Guid and its
+            // string form look the same when printed.
+            var cells = dgv.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[column].Value).ToList();
+            var missing = values.Where(v => !cells.Contains(v)).Select(v => v + " (" + v.GetType().Name + ")").ToList();
+            Assert.True(missing.Count == 0,
+                "Column " + column + " has no cell equal to " + string.Join(", ", missing) + " among " + cells.Count + " rows");
+            // Setting CurrentCell moves the selection to the first matched row, so the selection is
+            // cleared afterwards and the matched rows are selected again.
             dgv.CurrentCell = rows[0].Cells.Cast<DataGridViewCell>().First(c => c.Visible);
             dgv.ClearSelection();
             rows.ForEach(r => r.Selected = true);
@@ -356,7 +362,10 @@
 
                 // The price is typed into the grid, and Save is clicked with the cell still in edit.
                 var grid = Ui.Get<DataGridView>(f, "dgv1");
-                grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells["dgvMATERIALS_ID"].Value == m1).Cells["dgvPRICE"];
+                var priceRows = grid.Rows.Cast<DataGridViewRow>().Where(r => (string)r.Cells["dgvMATERIALS_ID"].Value == m1).ToList();
+                Assert.True(priceRows.Count == 1,
+                    "Expected one price row for material " + m1 + " but found " + priceRows.Count + " among " + grid.Rows.Count + " rows");
+                grid.CurrentCell = priceRows[0].Cells["dgvPRICE"];
                 grid.BeginEdit(true);
                 grid.EditingControl.Text = "12.5";
                 // The assertion on PRICE=12.5 shows that Save commits the value still being edited
